When a save with a per-item handler finishes, every element in the list is reported with the same overall result and with SyncItemAction.Unknown. If one element out of many is refused, the handler hears that all of them failed and cannot tell which were stored.

A list's own save code should be able to state the result and action of individual elements, with the error details the task holds at that moment, and the handler should receive those. Elements nothing was stated for are reported as today. Reports still come after the save work ends, in list order, and overlapping saves must not mix their results.

SaveWork calls OnSave, gets back one bool, and turns it into one SyncResult: Success for true, otherwise Cancel if the task is cancelled and Failure if it is not. It then walks the list and builds a SyncItemCompletedEventArgs for each element from that single value, the task's ErrorCode and ErrorText, and SyncItemAction.Unknown. The per-item handler is therefore called once per element but never learns anything about an element that the overall completion does not already say.

The cause is the shape of OnSave. It returns a bool and has no way to say more, even when the subclass deals with elements one at a time and knows exactly which one was refused. The existing comment gives the reason for the Unknown action: T carries no item state. That is true of T, but the subclass doing the work probably has the knowledge while it runs, and it only needs somewhere to put it.

Take a list of A, B and C where OnSave stores A, is refused on B, stops and returns false without a cancellation. Under the present code syncResult is Failure and the handler sees A Failure, B Failure, C Failure, all Unknown and all with the final error. A caller that retries on failure sends A again. With recorded results, A arrives as Success with the action the subclass gave, B as Failure with its own action and error details, and C, which was never reached, still arrives as Failure and Unknown.

The smallest way in is a protected method that OnSave may call, taking the task, the element, a SyncResult and a SyncItemAction. I call it SetItemResult. Changing the signature of OnSave or its return type would break every subclass that overrides it, and making T implement an interface with item state would narrow the class constraint for lists that have no such state. An optional call leaves existing subclasses compiling, and if they never use it their handlers get what they get now.

Where to keep the recorded results takes some thought. Save can be called again while an earlier save is still running, since nothing in it prevents that, so a single table on the list would let two runs overwrite each other. I key by the AsyncTask instead: itemResults maps each running save to its own table, and SetItemResult finds the right one through the task that OnSave was handed.

Another candidate is the task's work state, the second constructor argument in GetSaveTask. It already carries the itemCompleted handler, and SaveWork passes that same object on to OnSave as userState. Wrapping it in a holder would change what OnSave receives, and a subclass may look at it, so I leave it alone and note in the comment there why the results live elsewhere.

Inside one table the key is the element, compared by reference. If T overrides Equals, two distinct but equal elements would otherwise share one result, and an element whose hash depends on a field that the save fills in, such as an identifier, would not be found again afterwards. A small comparer built on Object.ReferenceEquals and RuntimeHelpers.GetHashCode avoids both, at the price of one more using directive. The same object held at two positions gets the same event twice, which is reasonable because it is one object with one outcome.

For the error details I build the event arguments at the moment the subclass records the result, not after OnSave returns. ErrorCode and ErrorText are read from the task, so whatever the task holds then is what that element carries, and a later error does not overwrite it. The other side is that a success recorded while the task still holds an earlier error carries that error along. The current code likewise passes the task's error on whatever the result is, so I state this in the method's comment and do not try to blank it out.

Timing stays as it is. I considered calling the handler straight from SetItemResult, which would give live progress, but then a subclass that rolls back a batch could not take back a success it had already announced, and handlers would start running in the middle of OnSave. Recording first and reporting after OnSave keeps the list order and lets a second record for the same element replace the first. The overall bool stays the subclass's decision as well: a recorded failure does not turn a true return into false.

Results are kept only when there is a handler to receive them. In SaveWork I read the handler first and open a table only if it is not null; otherwise SetItemResult finds no table and does nothing, so a subclass can call it unconditionally. The table is taken out of itemResults in a finally block. If OnSave throws, the exception leaves SaveWork as it does today, and the list does not hold on to the task or its elements.

Locking is plain: opening, closing and recording all lock itemResults. Once a table has been taken out under that lock, a straggling thread that calls SetItemResult finds nothing and is ignored, so the reporting loop can read its local table without a lock. The handler itself is called outside any lock, so it can safely start another save.

Null needs care because a List of a reference type may contain it. The present loop reports a null element like any other, while a dictionary lookup with a null key throws. The lookup therefore checks for null first and falls back to the overall result, so a list holding A and null after a successful OnSave with nothing recorded still gives two Success reports with Unknown. Recording a result for null has no meaning, and SetItemResult throws ArgumentNullException for it whether or not a handler is attached.

One limit remains. The loop still walks the list as it stands when OnSave has finished, so a result recorded for an element that OnSave has taken out of the list is not reported. Such elements are not reported today either, and sending extra events after the list elements would raise a question of order that I prefer not to settle here. The comment on the method says so.

A test should use a small subclass whose OnSave is scripted. It should pin down the A, B, C case above; a cancelled save where A keeps its Success and the rest get Cancel; a subclass that records nothing and yields the overall result with Unknown throughout; two equal but distinct elements with different results; a second record replacing the first; a null element; and two overlapping saves of one list whose handlers each see only their own results. A throwing OnSave followed by a normal save is worth a case too, to show that nothing carries over.

@@ -1,11 +1,12 @@
 /*
  * Plain List<T> versions of the sync lists. Loading runs a subclass OnLoad on a background
  * AsyncTask and records the outcome in SyncState and a SyncVersion counter. ReadWriteSyncList adds
- * Save, which runs OnSave and then reports the overall result for each element to an optional
- * per-item handler, without a per-item action.
+ * Save, which runs OnSave and then reports each element to an optional per-item handler: with the
+ * result and action OnSave recorded for it, or else with the overall result and no known action.
  */
 using System;
 using System.Collections.Generic;
+using System.Runtime.CompilerServices;
 
 using ZALRELIN.Device;
 using ZALRELIN.Device.Base;
@@ -99,6 +100,17 @@
     {
         #region Execution
 
+        /// <summary>
+        /// Results recorded by SetItemResult, one table for each running save that has a
+        /// per-item handler. It is also the lock for the tables it holds.
+        /// </summary>
+        private readonly Dictionary<AsyncTask, Dictionary<T, SyncItemCompletedEventArgs>> itemResults =
+            new Dictionary<AsyncTask, Dictionary<T, SyncItemCompletedEventArgs>>();
+
+        /// <summary>
+        /// Saves the list and returns the overall result. An implementation that knows how single
+        /// elements fared can call SetItemResult for them before it returns.
+        /// </summary>
         protected abstract bool OnSave(AsyncTask task, object userState);
 
         protected ReadWriteSyncList()
@@ -106,8 +118,32 @@
         {
         }
 
+        /// <summary>
+        /// Called from OnSave, with the task it was given, to record the result of one element.
+        /// The task's ErrorCode and ErrorText are taken as they are at this moment, also for a
+        /// success. A second call for the same element replaces the first. The per-item handler
+        /// is called after OnSave finishes, and only for elements that are still in the list.
+        /// Without such a handler the call has no effect.
+        /// </summary>
+        protected void SetItemResult(AsyncTask task, T item, SyncResult result, SyncItemAction action)
+        {
+            if (item == null)
+                throw new ArgumentNullException("item");
+
+            lock (itemResults)
+            {
+                Dictionary<T, SyncItemCompletedEventArgs> results;
+                if (itemResults.TryGetValue(task, out results))
+                    results[item] = CreateItemArgs(task, item, result, action);
+            }
+        }
+
         #region IMobileWriteSync Members
 
+        /// <summary>
+        /// itemCompleted is called once for each element after OnSave finishes, in list order. An
+        /// element without a recorded result gets the overall result.
+        /// </summary>
         public IAsyncTask Save(SyncCompletedHandler allCompleted, SyncItemCompletedHandler itemCompleted, object userState)
         {
             AsyncTask writeTask = GetSaveTask(allCompleted, itemCompleted, userState);
@@ -116,6 +152,9 @@
         }
 
 
+        /// <summary>
+        /// Saves without a per-item handler, so results of single elements are not kept.
+        /// </summary>
         public IAsyncTask Save(SyncCompletedHandler callback, object userState)
         {
             return Save(callback, null, userState);
@@ -126,34 +165,104 @@
         internal AsyncTask GetSaveTask(SyncCompletedHandler allCompleted, SyncItemCompletedHandler itemCompleted, object userState)
         {
             // itemCompleted is passed as the task's second constructor argument, which is where
-            // SaveWork looks for it in userState.
+            // SaveWork looks for it in userState. OnSave is handed the same object, so recorded
+            // results are kept in itemResults and not wrapped around it.
             AsyncTask writeTask =
                 new AsyncTask(new AsyncTaskWorkCallback(this.SaveWork), itemCompleted,
                 allCompleted, userState);
             return writeTask;
         }
 
+        private Dictionary<T, SyncItemCompletedEventArgs> BeginItemResults(AsyncTask task)
+        {
+            Dictionary<T, SyncItemCompletedEventArgs> results =
+                new Dictionary<T, SyncItemCompletedEventArgs>(new ReferenceComparer());
+            lock (itemResults)
+            {
+                itemResults[task] = results;
+            }
+            return results;
+        }
+
+        private void EndItemResults(AsyncTask task)
+        {
+            // After this SetItemResult no longer finds the table, so it can be read unlocked.
+            lock (itemResults)
+            {
+                itemResults.Remove(task);
+            }
+        }
+
         private bool SaveWork(AsyncTask task, object userState)
         {
-            bool result = this.OnSave(task, userState);
+            SyncItemCompletedHandler itemCompleted = userState as SyncItemCompletedHandler;
+            Dictionary<T, SyncItemCompletedEventArgs> results = null;
+            if (itemCompleted != null)
+                results = BeginItemResults(task);
+
+            bool result;
+            try
+            {
+                result = this.OnSave(task, userState);
+            }
+            finally
+            {
+                if (results != null)
+                    EndItemResults(task);
+            }
+
             // Cancel is chosen only when OnSave returns false and the task is cancelled. A false
             // result without cancellation gives Failure.
             SyncResult syncResult = result ? SyncResult.Success : ((AsyncTask)task).IsCancelled ? SyncResult.Cancel : SyncResult.Failure;
 
             // Itemized Nofify
-            SyncItemCompletedHandler itemCompleted = userState as SyncItemCompletedHandler;
             if (itemCompleted != null)
             {
-                // Every element is reported after OnSave finishes, all with
-                // SyncItemAction.Unknown, because T carries no item state here.
+                // Every element is reported after OnSave finishes. T carries no item state here,
+                // so only what OnSave recorded can differ from the overall result.
                 foreach(T item in this)
                 {
                     SyncItemCompletedEventArgs e = 
-                        new SyncItemCompletedEventArgs(((AsyncTask)task).AsyncState, item, syncResult, ((AsyncTask)task).ErrorCode, ((AsyncTask)task).ErrorText, SyncItemAction.Unknown);
+                        GetItemArgs(task, item, syncResult, results);
                     itemCompleted(task, e);
                 }
             }
             return result;
+        }
+
+        /// <summary>
+        /// Returns what was recorded for the element, or else the overall result with
+        /// SyncItemAction.Unknown.
+        /// </summary>
+        private static SyncItemCompletedEventArgs GetItemArgs(AsyncTask task, T item, SyncResult syncResult, Dictionary<T, SyncItemCompletedEventArgs> results)
+        {
+            SyncItemCompletedEventArgs e;
+            // The list may hold null, which a dictionary does not accept as a key.
+            if (item != null && results.TryGetValue(item, out e))
+                return e;
+            return CreateItemArgs(task, item, syncResult, SyncItemAction.Unknown);
+        }
+
+        private static SyncItemCompletedEventArgs CreateItemArgs(AsyncTask task, T item, SyncResult result, SyncItemAction action)
+        {
+            return new SyncItemCompletedEventArgs(task.AsyncState, item, result, task.ErrorCode, task.ErrorText, action);
+        }
+
+        /// <summary>
+        /// Compares elements by identity, so equal elements keep separate results and an element
+        /// that OnSave modifies is still found.
+        /// </summary>
+        private sealed class ReferenceComparer : IEqualityComparer<T>
+        {
+            public bool Equals(T x, T y)
+            {
+                return Object.ReferenceEquals(x, y);
+            }
+
+            public int GetHashCode(T obj)
+            {
+                return RuntimeHelpers.GetHashCode(obj);
+            }
         }
 
         #endregion
